Identifiers from the parameterless UUIDv7 generator only sort in time order across different milliseconds. Two ids made in the same millisecond, which is common when telemetry events fire in a burst, come out in random order. If the wall clock steps backwards, later ids sort before earlier ones. The generator should hand out ids that always sort strictly after the previous one it produced in the same process. The explicit clock-and-bytes entry point should stay deterministic.

Today `New()` draws ten fresh bytes from `Rng` under a lock, then passes them with `DateTime.UtcNow` to the explicit overload. That overload puts the low 48 bits of the Unix-millisecond count first, big-endian, then the ten bytes, with the version nibble forced into byte 6 and the variant bits into byte 8. The comment there promises that the ids "sort as text in time order", but only the timestamp prefix gives that order. Within one millisecond the 74 random bits decide the order, so it is a coin toss. A backwards clock step produces a smaller prefix, and a later id then sorts before an earlier one. Event ids and download ids are made this way, and events from one download can easily land in the same millisecond.

The fix belongs in `New()`, not in the explicit overload. That overload is the test seam and must keep mapping the same clock and bytes to the same string. I keep the last millisecond and the last ten tail bytes in static state and guard both with the lock that already serializes `Rng`. When the current millisecond is later than the last one, the code draws fresh bytes as before and masks them. Byte 0 keeps only its low nibble and byte 2 only its low six bits, because the overload overwrites the rest. When the clock reads the same millisecond or an earlier one, the code reuses the last millisecond and adds one to the stored tail. The 74 usable bits are treated as one big-endian counter, so carries skip the bits the overload will overwrite. The hex rendering follows byte order, so the counter order matches the ordinal string order. I considered a separate 12-bit counter in the first random field. It would give away randomness on every id, even when no collision happens. Incrementing only in the collision case keeps ordinary ids fully random.

The increment can overflow only if all 74 bits are already at their maximum. In that rare case the millisecond is pushed one step ahead of the last one and fresh bytes are drawn, so ordering still holds. A clock that runs backwards for a long stretch keeps issuing ids under the last millisecond with an incremented tail until real time catches up. The chosen millisecond reaches the overload as `Epoch.AddMilliseconds(ms)`. That value is a whole number of milliseconds with UTC kind, so the conversion back gives the same count.

Take a millisecond of 1700000000000, which is 0x018BCFE56800. Suppose two calls land in it and the first draws a tail ending in 0x41. The first id starts "018bcfe5-6800-7" and ends "...41". Today the second id gets an unrelated tail and may sort either side of the first. After the change, the second id ends "...42" and everything else stays equal. For a tail ending 0xff, the last byte wraps to 00 and the carry goes into byte 8. If the clock then reads 1699999999999, the prefix stays 018bcfe5-6800 and the tail advances again.

Callers still get a 36-character lowercase string with version 7 and variant 10xx, so the field initialiser and the event dictionary need nothing new. The field comment about fresh bytes on every call and the class summary both need rewording to state the ordering guarantee.

I make the increment helper internal, beside the existing seam. A test can then pin down the carry rules: a tail whose byte 0 is 0x0F, byte 2 is 0x3F and every other byte is 0xFF must report overflow. A tail of all zeros with byte 9 at 0xFF must become byte 8 at 1 and byte 9 at 0. Another test should call `New()` many times in a tight loop and check that each string compares strictly greater, ordinally, than the one before.

@@ -7,21 +7,60 @@
     /// <summary>
     /// Minimal UUIDv7: 48-bit Unix-millisecond timestamp | 10 random bytes,
     /// version nibble 7, variant 10xx. Canonical 8-4-4-4-12 lowercase rendering.
+    /// Ids from the parameterless generator sort strictly after the previous one it produced,
+    /// even within one millisecond or when the clock steps backwards.
     /// </summary>
     internal static class Uuid7
     {
-        // Every call draws fresh random bytes; access to the generator is serialized.
+        // A new millisecond draws fresh random bytes; a repeated or earlier one increments the last
+        // tail instead. Access to the generator and the state below is serialized on Rng.
         private static readonly RNGCryptoServiceProvider Rng = new RNGCryptoServiceProvider();
+        private static long lastMs = long.MinValue;
+        private static readonly byte[] lastRandom = new byte[10];
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         internal static string New()
         {
             byte[] random = new byte[10];
+            long ms;
             lock (Rng)
             {
-                Rng.GetBytes(random);
+                ms = (long)(DateTime.UtcNow - Epoch).TotalMilliseconds;
+                if (ms <= lastMs && Increment(lastRandom))
+                {
+                    ms = lastMs;
+                }
+                else
+                {
+                    if (ms <= lastMs)
+                        ms = lastMs + 1;
+                    Rng.GetBytes(lastRandom);
+                    lastRandom[0] &= 0x0F;   // bits kept beside the version nibble
+                    lastRandom[2] &= 0x3F;   // bits kept beside the variant
+                }
+                lastMs = ms;
+                Array.Copy(lastRandom, random, 10);
             }
-            return New(DateTime.UtcNow, random);
+            return New(Epoch.AddMilliseconds(ms), random);
+        }
+
+        /// <summary>
+        /// Adds one to the 74 usable tail bits, byte 9 lowest; byte 0 carries only its low 4 bits
+        /// and byte 2 its low 6. Returns false when every bit was already set.
+        /// </summary>
+        internal static bool Increment(byte[] r)
+        {
+            for (int i = 9; i >= 0; i--)
+            {
+                int max = i == 0 ? 0x0F : i == 2 ? 0x3F : 0xFF;
+                if (r[i] < max)
+                {
+                    r[i]++;
+                    return true;
+                }
+                r[i] = 0;
+            }
+            return false;
         }
 
         /// <summary>Deterministic seam for tests: explicit clock + ten random bytes.</summary>
